A legal payment parameter finds its payment, its typical parameter, its template parameter and its selected accepted value through lookups that simply give null when nothing matches. Nothing says which lookup failed or for which parameter, so a misnamed parameter, a missing payment or a stored value outside its list shows up only later, as an empty field or a null reference elsewhere. Each failed lookup should leave a warning, on by default, naming the parameter and payment. Repeated reads must not flood the output, the parameter's value must not appear in it, and results must stay the same.

Four read-only paths in this class end in a quiet null. LegalPayment asks the factory for the payment and casts with `as`. TypicalLegalPaymentParameter and TypicalLegalPaymentTemplateParameter look up Name in the template's Parameters. SelectedValueInAcceptedValues passes Value to AcceptedValues.FindByID. In each case null may be normal or may mean bad data, and the present lines do not tell the two apart for anyone investigating.

The cost lands on the callers. The presentation code reads IsListParameter straight off TypicalLegalPaymentParameter, and IsReadOnly straight off the template parameter, so a name that the template does not know ends in a null reference far from its cause. The cause is known exactly at the moment FindByCode returns nothing, so that is where I want to record it.

I separate expected nulls from suspicious ones. A parameter without a payment, or a payment without a template, never enters the lookup, because the condition already requires both; that is probably an ordinary state while a payment is being put together, so I stay silent there. Once a template exists and the name is still not found, something disagrees, and that deserves a warning. Likewise an empty Value on a list parameter only means that nothing is chosen yet, while a non-empty one with no matching item is a real mismatch.

The payment lookup hides two different failures behind one `as`. The factory may return nothing, or it may return an object of another type, and both leave objLegalPayment null. I keep the returned object in a local before casting, so the two cases get separate messages, and the second one names the actual type. The factory is still called at most once per read, with the same arguments.

For output I use TraceSource from the standard library, since nothing near these members points to a logger of the program's own. A TraceSource created without a level is off until configured, which would defeat the purpose, so I give it SourceLevels.Warning as its default. It takes the class name as its source name, and configuration under that name can silence it or send it to another listener. Throwing instead would be wrong: callers already receive null from these properties, and some of them test for it.

Repetition is the main hazard. The comment above the typical parameter lookup says that each read retries while the result is null, and data bindings read such properties often. A plain trace call would therefore write the same line on every refresh. I remember the messages already written by each parameter object and write each text once. A single "last message" field would not do, because the typical and template lookups can fail alternately and would keep displacing each other. The set is created only with the first warning, so a healthy parameter carries just one null reference.

Keying on the whole text has a useful effect. If the parameter is renamed, or is assigned a payment with another ID, the text differs and the new situation is reported too. The weak side is the accepted-value message, which gives only the length of the stored value: two different unlisted values of the same length, on the same parameter and payment, yield one warning. I accept that, because the value is payment data and does not belong in a trace, and one warning is enough to point at the parameter.

Take a parameter named "KBK2" on payment 512 whose template has no such code. Under the present lines TypicalLegalPaymentParameter returns null on every read and leaves no sign. Under the new lines it still returns null on every read, and the first read also writes "Parameter 'KBK2' of payment 512: the payment's template has no typical parameter with this name." Now take a list parameter that holds "17" when no accepted item has that ID. SelectedValueInAcceptedValues gives null both before and after, but the first read now reports a stored value of 2 characters that is not among the accepted values.

Some edges remain. A parameter read after its payment is assigned but before its name is set may produce a warning with an empty name, which is accurate if a little noisy. An unsaved payment probably shows as payment 0. When warnings are switched off, the helper returns before formatting or remembering anything, so turning them on later still reports the next failed read. The set is not locked; these objects cache their lookups without locks as well, so I add no new promise about threads.

A test should attach a listener to the source and pin down several things: one warning after two reads of a missing name, separate warnings for the typical and template lookups, none for an empty list value, and none when the payment has no template. It should also check that the stored value never appears in the text, that a missing payment and one of the wrong type give different messages, and that every property returns what it returns today.

@@ -6,6 +6,8 @@
  * read and set as an item of the accepted values, stored as the item's string ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 
 using QUARATOR.BusinessFactory;
@@ -44,6 +46,31 @@
         RBaseProviderLegalPayment objLegalPayment;
         RTypicalLegalPaymentParameter objTypicalLegalPaymentParameter;
         RTypicalLegalPaymentTemplateParameter objTypicalLegalPaymentTemplateParameter;
+        /// <summary>
+        /// Reports lookups that end without a result; warnings are on unless configured otherwise.
+        /// </summary>
+        static readonly TraceSource objTrace = new TraceSource(typeof(RProviderLegalPaymentParameter).Name, SourceLevels.Warning);
+        /// <summary>
+        /// Warnings already written for this parameter; created with the first one.
+        /// </summary>
+        HashSet<String> objReportedWarnings;
+        #endregion
+
+        #region Диагностика
+        /// <summary>
+        /// Writes each warning once per parameter object, because bindings read the properties again
+        /// and again. Messages must not contain the parameter's Value, which is payment data.
+        /// </summary>
+        private void TraceWarningOnce(Int32 eventId, String format, params Object[] args)
+        {
+            if (!objTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            String message = String.Format(format, args);
+            if (objReportedWarnings == null)
+                objReportedWarnings = new HashSet<String>();
+            if (objReportedWarnings.Add(message))
+                objTrace.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
         #endregion
 
         /// <summary>
@@ -73,7 +100,13 @@
                 // Looks up the item by the stored string value; a non-list or unresolved parameter
                 // gives null.
                 if (TypicalLegalPaymentParameter != null && TypicalLegalPaymentParameter.IsListParameter)
-                    return TypicalLegalPaymentParameter.AcceptedValues.FindByID(Value);
+                {
+                    IStandardCollectionItem item = TypicalLegalPaymentParameter.AcceptedValues.FindByID(Value);
+                    // An empty value only means that nothing is chosen yet.
+                    if (item == null && !String.IsNullOrEmpty(Value))
+                        TraceWarningOnce(1, "Parameter '{0}' of payment {1}: the stored value ({2} characters) is not among the accepted values.", Name, LegalPaymentID, Value.Length);
+                    return item;
+                }
                 else
                     return null;
             }
@@ -135,7 +168,14 @@
                 // An ID of 0 or less means no payment, so an unsaved payment is reachable only
                 // after being assigned through the setter.
                 if (objLegalPayment == null && LegalPaymentID > 0)
-                    objLegalPayment = RBusinessObjectFactory.Current.GetObject(LegalPaymentID, typeof(RBaseProviderLegalPayment)) as RBaseProviderLegalPayment;
+                {
+                    Object loaded = RBusinessObjectFactory.Current.GetObject(LegalPaymentID, typeof(RBaseProviderLegalPayment));
+                    objLegalPayment = loaded as RBaseProviderLegalPayment;
+                    if (loaded == null)
+                        TraceWarningOnce(2, "Parameter '{0}': payment {1} was not found.", Name, LegalPaymentID);
+                    else if (objLegalPayment == null)
+                        TraceWarningOnce(3, "Parameter '{0}': payment {1} was loaded as {2}, which is not a provider legal payment.", Name, LegalPaymentID, loaded.GetType().Name);
+                }
                 return objLegalPayment;
             }
             set
@@ -160,7 +200,11 @@
                 // Cached only once found; while it is null, each read retries the lookup. A later
                 // change of the payment's template does not reset a cached value.
                 if (objTypicalLegalPaymentParameter == null && LegalPayment != null && LegalPayment.Template != null)
+                {
                     objTypicalLegalPaymentParameter = LegalPayment.Template.Parameters.FindByCode(Name);
+                    if (objTypicalLegalPaymentParameter == null)
+                        TraceWarningOnce(4, "Parameter '{0}' of payment {1}: the payment's template has no typical parameter with this name.", Name, LegalPaymentID);
+                }
                 return objTypicalLegalPaymentParameter;
             }
             private set
@@ -178,7 +222,11 @@
                 // Same lookup as above, but it returns the template-level parameter that
                 // ParseFromBarCode uses to extract values.
                 if (objTypicalLegalPaymentTemplateParameter == null && LegalPayment != null && LegalPayment.Template != null)
+                {
                     objTypicalLegalPaymentTemplateParameter = LegalPayment.Template.Parameters.FindTemplateParameterByCode(Name);
+                    if (objTypicalLegalPaymentTemplateParameter == null)
+                        TraceWarningOnce(5, "Parameter '{0}' of payment {1}: the payment's template has no template parameter with this name.", Name, LegalPaymentID);
+                }
                 return objTypicalLegalPaymentTemplateParameter;
             }
         }
